The signing tests only ever place a seal at one spot on one page shape. Every document they build is A4 portrait, and every signing asks for the same coordinates, so a signer that ignored the requested position or assumed the A4 width would still pass. The page-range test never checks where on each page the seal lands. Please let the tests choose the seal position and the page size, and cover fixed-position, range, riding and keyword sealing on a wide page as well. Existing cases must keep the defaults and checks they have today.

The helper `Cloud` is the one route these tests take into `PDFAPIHelper.CloudSignPDF`, and it passes the literals 100 and 500 as the seal coordinates. `MakePdf` likewise builds its document from `iTextSharp.text.PageSize.A4` and offers only a page count. Any test that goes through the two therefore exercises one position on one page shape, whatever else it varies.

That makes the position checks weaker than they look. `CloudSignPDF_ServerSeal_SignsAndVerifies` compares `Rect[0]` with 100 and `Rect[1]` with 500, which does catch swapped axes. It cannot tell a signer that honours its arguments from one that happens to use 100 and 500 regardless, because nothing ever asks for another place.

The riding test has the same blind spot with the page width. It expects `Rect[2]` of every slice to equal `iTextSharp.text.PageSize.A4.Width`, which is 595, and every page it signs is 595 wide. A right edge read from the page and a right edge fixed at 595 give the same answer, so the claim in the test's name holds only for A4 portrait.

The range test has a different gap. It compares the list of sealed pages with 2 and 3 and stops there. If the seal on page 3 sat in a corner while the one on page 2 sat correctly, the list would still match and the test would pass.

The need, then, is for the two helpers to take the position and the page size as options. I give `MakePdf` an optional `pageSize` that falls back to `PageSize.A4` when it is null, and `Cloud` optional `x` and `y` that default to 100 and 500. Calls that pass neither build the same document and ask for the same spot as before, so the other tests need no attention.

I considered having `MakePdf` take a width and height with 595 and 842 as defaults. That would shorten the calls, but it would replace the library's own A4 value with two numbers that must be kept equal to it. A nullable rectangle leaves the default path visibly as it is. For the coordinates I put the new parameters after `matches` and `bounds` and pass them by name, so the keyword test's positional arguments keep their meaning.

For a wide page the obvious candidate is `PageSize.A4.Rotate()`. I avoid it because iTextSharp records a rotation on such a page and keeps the media box upright, which brings in a second question: whose coordinate system the signer works in. A plain `iTextSharp.text.Rectangle` of 842 by 595 has no rotation, so the page is simply wider than it is tall and the expected numbers can be read straight off it.

Checking the lower-left corner now happens in more than one test, so I gather it in `AssertSealRectAt`. It takes the verification result, a page and the two coordinates, requires exactly one seal on that page, and compares `Rect[0]` and `Rect[1]` to one decimal place, the same precision as today. The server seal test uses it with 100 and 500, and its separate check that the first seal is on page 1 stays in place.

The new fixed-position theory has three rows. Two are on a 595 by 842 page, at 40, 60 and at 300, 200, so one has x smaller than y and the other the reverse. The third is at 640, 300 on the 842 by 595 page. An x of 640 lies beyond the A4 width altogether, so a signer that clamps to 595 has nowhere to hide.

Take the row at 300, 200 and suppose the signer always uses 100, 500. With the present helper that request cannot even be expressed, and the default check sees 100 against 100 and 500 against 500 and passes. With the position passed through, the comparison becomes 300 against 100 and fails on the first coordinate. For the riding case, suppose the right edge is fixed at 595: the A4 row still passes, while the wide row compares 842 with 595 and fails.

The same theory also looks the seal up by point. At `x + 10`, `y + 10` it expects an annotation that is not tampered with, and at 110, 510 it expects `VerifyPdfAnnotSingle` to return null, since that point belongs to a seal at the default place. For the row at 40, 60 this rests on the seal being less than 450 units tall, which is probably safe for a seal image but is an assumption about the test data. The other two rows start to the right of x 110, so they do not depend on the size.

Range sealing gets a row with the old defaults and a row at 640, 300 on the wide page, and after the page list it checks the corner on pages 2 and 3 in turn. I expect the signer to put the same coordinates on each page of a range, since it receives only one pair, but that is an inference from the call. If it turns out otherwise, the test will say so, and that is worth knowing.

Keyword sealing takes its position from the search bounds, so I leave its coordinates at the defaults and vary only the page size. The document it searches and the one it signs are the same bytes, and the expected centre comes from the bounds found on that document, so nothing in its assertions has to move. What the wide row adds is a page height of 595, which would expose a conversion that assumes 842.

Two things stay out. I do not check the width or height of the seal rectangle, because how the image's pixel size maps to page units is the signer's business and I would be guessing at a number. I also do not mix page sizes within one document: what a riding seal should do there is a decision to be made first, and a test should not settle it by accident. The comments that name fixed coordinates or the A4 width change along with the lines they describe, so they stay true for every row.

@@ -25,14 +25,14 @@
         private static readonly string Temp = Path.Combine(Path.GetTempPath(), "SignControlTests");
 
         /// <summary>
-        /// A4 文档，每页一行文字（第 2 页起有关键字 SIGNHERE）
+        /// 每页一行文字的文档（第 2 页起有关键字 SIGNHERE），pageSize 为空时用 A4
         /// </summary>
-        private static byte[] MakePdf(int pages)
+        private static byte[] MakePdf(int pages, iTextSharp.text.Rectangle pageSize = null)
         {
             // PdfWriter closes this stream when the document closes, but ToArray on a closed
             // MemoryStream still returns its bytes.
             var ms = new MemoryStream();
-            var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+            var doc = new iTextSharp.text.Document(pageSize ?? iTextSharp.text.PageSize.A4);
             iTextSharp.text.pdf.PdfWriter.GetInstance(doc, ms);
             doc.Open();
             for (int i = 1; i <= pages; i++)
@@ -67,7 +67,10 @@
             return path;
         }
 
-        private static SignPDFResult Cloud(byte[] pdf, SignetsItem seal, int signType, int[] pages, out byte[] signedPdf, PdfMatches matches = null, List<IList<PdfRectangle>> bounds = null)
+        /// <summary>
+        /// 云签章并取回签后的文件；x、y 为固定位置签章时印章左下角的坐标
+        /// </summary>
+        private static SignPDFResult Cloud(byte[] pdf, SignetsItem seal, int signType, int[] pages, out byte[] signedPdf, PdfMatches matches = null, List<IList<PdfRectangle>> bounds = null, int x = 100, int y = 500)
         {
             string pic = SealImage(seal);
             // Only the image's pixel height and width are used, as the seal size passed to the
@@ -77,11 +80,23 @@
             // The page count becomes the last page of the 1-to-count range handed to the signer.
             int count = new iTextSharp.text.pdf.PdfReader(pdf).NumberOfPages;
             var output = new MemoryStream();
-            // Places the seal at x 100, y 500 with the given sign type and pages; output is passed
+            // Asks for the seal at x, y with the given sign type and pages; output is passed
             // by ref, so the bytes are read from whatever stream it refers to afterwards.
-            var result = PDFAPIHelper.CloudSignPDF(new MemoryStream(pdf), ref output, pic, img.Height, img.Width, 100, 500, signType, pages, 1, count, false, "", Pwd, "", seal, user, Pwd, Server, Temp, matches, bounds);
+            var result = PDFAPIHelper.CloudSignPDF(new MemoryStream(pdf), ref output, pic, img.Height, img.Width, x, y, signType, pages, 1, count, false, "", Pwd, "", seal, user, Pwd, Server, Temp, matches, bounds);
             signedPdf = output.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// 指定页上恰有一个印章，且其左下角在 x, y
+        /// </summary>
+        private static void AssertSealRectAt(VerifyPDFResult verify, int page, float x, float y)
+        {
+            var info = verify.SealInfos.Single(i => i.Page == page);
+            // Rect[0] and Rect[1] are the seal's lower-left corner and must match to within one
+            // decimal place.
+            Assert.Equal(x, info.Rect[0], 1);
+            Assert.Equal(y, info.Rect[1], 1);
         }
 
         [Fact]
@@ -95,10 +110,30 @@
             Assert.Equal(1, verify.SignetCount);
             Assert.True(verify.IsVerify);
             Assert.Equal(1, verify.SealInfos[0].Page);
-            // Rect[0] and Rect[1] are the seal's lower-left corner and must match the 100, 500
-            // given in Cloud to within one decimal place.
-            Assert.Equal(100f, verify.SealInfos[0].Rect[0], 1);
-            Assert.Equal(500f, verify.SealInfos[0].Rect[1], 1);
+            // 100, 500 is the position Cloud asks for when a test gives none.
+            AssertSealRectAt(verify, 1, 100, 500);
+        }
+
+        // 页面宽、高，印章左下角 x、y；最后一组为横向页面，x 超出 A4 的宽度
+        [Theory]
+        [InlineData(595f, 842f, 40, 60)]
+        [InlineData(595f, 842f, 300, 200)]
+        [InlineData(842f, 595f, 640, 300)]
+        public void CloudSignPDF_GivenPosition_SealLandsThere(float width, float height, int x, int y)
+        {
+            byte[] pdf = MakePdf(1, new iTextSharp.text.Rectangle(width, height));
+            var result = Cloud(pdf, Seal("TESTKEY0002"), 0, new[] { 1 }, out byte[] signed, x: x, y: y);
+            Assert.True(result.Result, result.Message);
+            VerifyPDFResult verify = PDFHelper.VerifyPDF(new MemoryStream(signed));
+            Assert.Equal(1, verify.SignetCount);
+            Assert.True(verify.IsVerify);
+            AssertSealRectAt(verify, 1, x, y);
+            // The lookup by point must find the seal at its new place.
+            VerifyPdfAnnotMod annot = PDFHelper.VerifyPdfAnnot(new MemoryStream(signed), 1, x + 10, y + 10);
+            Assert.NotNull(annot);
+            Assert.False(annot.IsTamper);
+            // 110, 510 belongs to a seal at the default position, so nothing may be found there.
+            Assert.Null(PDFHelper.VerifyPdfAnnotSingle(new MemoryStream(signed), 1, 110, 510));
         }
 
         [Fact]
@@ -155,10 +190,13 @@
             Assert.Null(PDFHelper.VerifyPdfAnnotSingle(new MemoryStream(signed), 1, 400, 100));
         }
 
-        [Fact]
-        public void CloudSignPDF_Keyword_SealCentredOnFirstMatch()
-        {
-            byte[] pdf = MakePdf(2);
+        // A4 纵向与同尺寸的横向页面
+        [Theory]
+        [InlineData(595f, 842f)]
+        [InlineData(842f, 595f)]
+        public void CloudSignPDF_Keyword_SealCentredOnFirstMatch(float width, float height)
+        {
+            byte[] pdf = MakePdf(2, new iTextSharp.text.Rectangle(width, height));
             string file = Path.Combine(Temp, Guid.NewGuid() + ".pdf");
             Directory.CreateDirectory(Temp);
             File.WriteAllBytes(file, pdf);
@@ -181,27 +219,39 @@
             Assert.InRange((info.Rect[1] + info.Rect[3]) / 2, word.Y + word.Height / 2 - 2, word.Y + word.Height / 2 + 2);
         }
 
-        [Fact]
-        public void CloudSignPDF_RidingSeal_OneSliceAtRightEdgeOfEveryPage()
+        // A4 纵向与同尺寸的横向页面
+        [Theory]
+        [InlineData(595f, 842f)]
+        [InlineData(842f, 595f)]
+        public void CloudSignPDF_RidingSeal_OneSliceAtRightEdgeOfEveryPage(float width, float height)
         {
             // Sign type 2 is given pages {1}, yet the assertions expect one slice on each of the
             // three pages.
-            var result = Cloud(MakePdf(3), Seal("TESTKEY0002"), 2, new[] { 1 }, out byte[] signed);
+            byte[] pdf = MakePdf(3, new iTextSharp.text.Rectangle(width, height));
+            var result = Cloud(pdf, Seal("TESTKEY0002"), 2, new[] { 1 }, out byte[] signed);
             Assert.True(result.Result, result.Message);
             var infos = PDFHelper.VerifyPDF(new MemoryStream(signed)).SealInfos;
             Assert.Equal(new[] { 1, 2, 3 }, infos.Select(i => i.Page).OrderBy(p => p).ToArray());
-            // Rect[2] is the right edge of each slice and must equal the A4 page width.
-            Assert.All(infos, i => Assert.Equal(iTextSharp.text.PageSize.A4.Width, i.Rect[2], 1));
-        }
-
-        [Fact]
-        public void CloudSignPDF_Range_SignsFirstToLastPage()
+            // Rect[2] is the right edge of each slice and must equal the width of the page.
+            Assert.All(infos, i => Assert.Equal(width, i.Rect[2], 1));
+        }
+
+        // 页面宽、高，印章左下角 x、y
+        [Theory]
+        [InlineData(595f, 842f, 100, 500)]
+        [InlineData(842f, 595f, 640, 300)]
+        public void CloudSignPDF_Range_SignsFirstToLastPage(float width, float height, int x, int y)
         {
             // Sign type 1 with pages {2, 3} must sign exactly those pages and leave page 1
             // unsealed.
-            var result = Cloud(MakePdf(3), Seal("TESTKEY0002"), 1, new[] { 2, 3 }, out byte[] signed);
-            Assert.True(result.Result, result.Message);
-            Assert.Equal(new[] { 2, 3 }, PDFHelper.VerifyPDF(new MemoryStream(signed)).SealInfos.Select(i => i.Page).OrderBy(p => p).ToArray());
+            byte[] pdf = MakePdf(3, new iTextSharp.text.Rectangle(width, height));
+            var result = Cloud(pdf, Seal("TESTKEY0002"), 1, new[] { 2, 3 }, out byte[] signed, x: x, y: y);
+            Assert.True(result.Result, result.Message);
+            VerifyPDFResult verify = PDFHelper.VerifyPDF(new MemoryStream(signed));
+            Assert.Equal(new[] { 2, 3 }, verify.SealInfos.Select(i => i.Page).OrderBy(p => p).ToArray());
+            // Every page of the range carries the seal at the same position.
+            foreach (int page in new[] { 2, 3 })
+                AssertSealRectAt(verify, page, x, y);
         }
 
         [Fact]
